Resolving the custom fields for a given process is awkward today. Callers get the per-process map and the global customFields value separately, and each caller has to combine them itself. The configuration object should answer directly which custom fields apply to a process, using the global setting when that process has no entry of its own.

`HelpDeskConfig` exposes two related settings side by side. `CustomFields` reads the global "customFields" value. `CustomFieldsPerProcess` binds the "CustomFieldsPerProcess" section into a dictionary keyed by integer. Nothing connects the two. Any code that needs the fields for one process has to fetch the dictionary, look the id up, and fall back to the global string on a miss. That rule belongs to this class's job of interpreting configuration, and it would otherwise be repeated at every call site.

I will add a public method that takes a process id and returns the matching per-process value, or `CustomFields` when there is no entry. It builds on the existing `CustomFieldsPerProcess` property instead of rebinding the section. That keeps the no-caching behaviour described in the header: every call reads the configuration fresh. It also keeps the existing rule that a missing or childless section gives an empty dictionary, which here simply means "use the global value". I am not adding the method to the interfaces. That would force every other implementation to change, and callers build `HelpDeskConfig` directly anyway. The existing properties stay untouched, so current callers are unaffected.

On an empty per-process value, I treat presence as the override and return the stored string as is. A process can then deliberately have no custom fields even when a global value exists. Malformed section keys still throw `FormatException`, because the lookup goes through the same `int.Parse` path. I will also extend the header comment so it mentions the fallback. I use a plainly declared out variable to match the older syntax level the file sticks to.

Take a section with child "3" = "x" and a global customFields of "g". Asking for process 3 gives "x". Asking for process 5 gives "g". With no section at all, any process gives "g". Tests should pin down these three cases, plus an explicit empty entry that returns "" rather than "g".

@@ -2,7 +2,8 @@
  * Exposes application and connection settings by reading each one from the injected configuration
  * on every property access, so nothing is cached and a changed source shows up on the next read.
  * Flags pass false as the second argument to GetBoolean. The per-process custom fields are bound
- * from a configuration section and rekeyed by integer.
+ * from a configuration section and rekeyed by integer. A single process's custom fields can be
+ * resolved with a fallback to the global customFields setting when that process has no entry.
  */
 using Microsoft.Extensions.Configuration;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
                 return sectionDictionary.ToDictionary(key => int.Parse(key.Key), val => val.Value);
             }
         }
+        public string GetCustomFieldsForProcess(int processId)
+        {
+            // A per-process entry wins even when empty; otherwise the global customFields value applies.
+            // Malformed section keys still throw FormatException through CustomFieldsPerProcess.
+            string processFields;
+            if (CustomFieldsPerProcess.TryGetValue(processId, out processFields))
+            {
+                return processFields;
+            }
+            return CustomFields;
+        }
+
         public string LogoFileName => _config.Get("logoFileName");
         public string Theme => _config.Get("theme");
     }
